A card's numbers are worked out only when it is enabled or when a caller runs SetCard. If the character's attack, defence or HP percentage changes while a card sits in the hand, or the current cost changes, the card keeps showing the old figure. Its attack, defence and fix values also stay at what they were when the card was drawn. The text and the value the card actually applies can therefore lag behind the fight. Cards on screen should follow the character's current stats on their own. The face and the numbers used when the card is played should always agree with those stats.

Today SetCard does everything in one pass. After the guard for a card whose listSkill is still empty, it takes the first skill's figure and scales it by Singleton.Instance.cntCharAtk and cntCharDef into _atk and _def. It reads figureSub into _fix. Then it replaces the placeholders named in infoFigure in infoCard, sets the border, icon, name, cost and info labels, tints the labels, and shows or hides the burn mark. OnEnable is the only automatic trigger. Nothing runs SetCard again when the stats it read change.

That is the gap. The "#" placeholder uses _atk or _def, "!" uses _fix scaled by cntCharHP, and "$" prints StateCharacter.currCost. All of them are frozen at the moment of the last SetCard. The stored fields are frozen too, and StateCharacter's UseCard2 reads card._atk, card._def and card._fix when a card is played. So a change to the character's percentages between drawing and playing a card does not reach the card's effect or its text.

Here is a concrete case. A card's first skill has figure "10", its type does not start with "Def", and cntCharAtk is 100. Then _atk is (int)(10 * 100 / 100f) = 10 and the face reads 10. If cntCharAtk becomes 150 while the card is still in hand, the present code keeps _atk at 10 and the face at 10 until the object is disabled and enabled again or a caller runs SetCard. With the change, the next frame computes (int)(10 * 150 / 100f) = 15, stores it in _atk and shows 15. A "$" card has a similar problem. It shows 3 when currCost is 3, and today it still shows 3 after currCost moves to 5. With the change it shows 5 on the next frame.

One option is to make every place that changes a stat walk the hand and call SetCard on each card. That spreads the duty across many callers, and each new buff or cost change would have to remember it. It would also redo the sprites, name, cost label, tint and burn mark, which do not depend on the stats at all. I prefer that the card watch the few values it depends on and refresh itself. The check is four comparisons per frame per enabled card, which is cheap, and it stays inside the class whose job is to own these numbers.

So I split SetCard. The stat-dependent part becomes a private SetFigures. It records the values it read (cntCharAtk, cntCharDef, cntCharHP and StateCharacter.currCost), computes _atk, _def and _fix exactly as before, builds the info text with the same switch, and writes it into the info label, child 3. The formulas still read Singleton.Instance directly, so the arithmetic is character for character what it was. The recorded copies are used only for change detection. SetCard keeps its guard, calls SetFigures first, and then sets the rest of the face as before, without the info label line that now lives in SetFigures.

Update compares the recorded values with the live ones through a small StatsChanged helper and calls SetFigures when any differs. I store the recorded values as float. Whether the stat fields are ints or floats, assigning them to a float and comparing is exact for the small numbers involved. I cannot be sure of the type of StateCharacter.currCost. It prints as a number and costs are ints elsewhere, so it is probably an int and the same storage works.

Update must not act on a card whose fields were never filled, and it must not act on one for which SetCard bailed out early. An isShown flag handles that. SetCard clears it on entry and sets it only after the whole face is set, so an empty card, or one whose setup threw, never recomputes from Update. Update does not run on disabled objects. When a card is enabled again, OnEnable calls SetCard, which records fresh values, so there is no stale first frame.

Ordering matters a little. SetFigures runs before the sprites and the other labels are touched. That keeps the old behaviour in which a failure in the info step, such as "&" on a card with a single skill reading listSkill[1], throws before the rest of the face changes. I leave that "&" behaviour as it is, because it is outside this task.

Callers keep working unchanged. BattleManager, CreateManager and StateCharacter set the public fields and call SetCard, which still fills everything. _atk, _def and _fix stay public fields with the same names. The deck list in CreateManager also gets the refresh. That is harmless, because those cards show the same placeholders and should agree with the current stats too. The child 4 check for the deck list's count label is untouched.

There is one behaviour change a player will notice, and it is the point of the task. A card played after a stat change now uses the new _atk, _def or _fix in UseCard2, not the value from when it was drawn. The refresh happens in Update, so a stat change and a card play in the same frame can still use the previous numbers for that frame. Those are also the numbers the face is showing at that moment, so text and effect still agree.

A test should enable a card with a single skill of figure "10" and type "Atk", with cntCharAtk at 100, and check that _atk is 10 and label 3 shows the number. It should then set cntCharAtk to 150, advance a frame, and expect _atk 15 and the new text. A card with an empty listSkill should stay untouched across frames. A "$" card should follow StateCharacter.currCost. The class summary also needs a sentence saying that the numbers follow the stats while the card is shown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A card's data and face. The callers fill the fields from Singleton.dbCards; SetCard, also run on
-/// enable, computes the card's numbers and shows them.
+/// enable, computes the card's numbers and shows them. While the card is shown, its numbers and text
+/// follow the character's current stats and cost.
 /// </summary>
 public class StateCard : MonoBehaviour
 {
@@ -35,18 +36,76 @@
     public int _def;
     public int _fix;
 
+    // The stats the numbers were last computed from; Update recomputes them when one changes.
+    float shownAtk;
+    float shownDef;
+    float shownHP;
+    float shownCost;
+    bool isShown;
+
     public void OnEnable()
     {
         SetCard();
     }
 
+    public void Update()
+    {
+        if (isShown && StatsChanged())
+        {
+            SetFigures();
+        }
+    }
+
     public void SetCard()
     {
+        isShown = false;
+
         // A card shown before its fields are filled keeps its face.
         if (listSkill == null || listSkill.Count == 0)
         {
             return;
         }
+
+        SetFigures();
+
+        string cost = costCard.ToString();
+        if (costCard == -1)
+        {
+            cost = "?";
+        }
+        else if (costCard == -2)
+        {
+            cost = "X";
+        }
+
+        GetComponent<UI2DSprite>().sprite2D = Singleton.Instance.imgCardBorders[numCardImg];
+        transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D = Singleton.Instance.imgCardIcons[numCard % 51];
+        transform.GetChild(1).GetComponent<UILabel>().text = nameCard;
+        transform.GetChild(2).GetComponent<UILabel>().text = cost;
+
+        Color color = Singleton.Instance.cardColor[(int)Singleton.Instance.dbCards[numCard]["attribute"] / 3];
+        for (int i = 1; i <= 3; i++)
+        {
+            transform.GetChild(i).GetComponent<UILabel>().effectColor = color;
+        }
+
+        // Child 4 is the burn mark on hand, cursor and view cards; the deck list keeps its count
+        // label there.
+        if (transform.childCount > 4 && transform.GetChild(4).GetComponent<UI2DSprite>() != null)
+        {
+            transform.GetChild(4).GetComponent<UI2DSprite>().enabled = isBurn;
+        }
+
+        isShown = true;
+    }
+
+    // Computes the card's numbers from the character's current stats and writes the info label.
+    void SetFigures()
+    {
+        shownAtk = Singleton.Instance.cntCharAtk;
+        shownDef = Singleton.Instance.cntCharDef;
+        shownHP = Singleton.Instance.cntCharHP;
+        shownCost = StateCharacter.currCost;
 
         // The first skill's figure scaled by the character's attack and defence percentages.
         int figure = ToFigure(listSkill[0].figure);
@@ -77,34 +136,15 @@
             }
         }
 
-        string cost = costCard.ToString();
-        if (costCard == -1)
-        {
-            cost = "?";
-        }
-        else if (costCard == -2)
-        {
-            cost = "X";
-        }
+        transform.GetChild(3).GetComponent<UILabel>().text = info;
+    }
 
-        GetComponent<UI2DSprite>().sprite2D = Singleton.Instance.imgCardBorders[numCardImg];
-        transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D = Singleton.Instance.imgCardIcons[numCard % 51];
-        transform.GetChild(1).GetComponent<UILabel>().text = nameCard;
-        transform.GetChild(2).GetComponent<UILabel>().text = cost;
-        transform.GetChild(3).GetComponent<UILabel>().text = info;
-
-        Color color = Singleton.Instance.cardColor[(int)Singleton.Instance.dbCards[numCard]["attribute"] / 3];
-        for (int i = 1; i <= 3; i++)
-        {
-            transform.GetChild(i).GetComponent<UILabel>().effectColor = color;
-        }
-
-        // Child 4 is the burn mark on hand, cursor and view cards; the deck list keeps its count
-        // label there.
-        if (transform.childCount > 4 && transform.GetChild(4).GetComponent<UI2DSprite>() != null)
-        {
-            transform.GetChild(4).GetComponent<UI2DSprite>().enabled = isBurn;
-        }
+    bool StatsChanged()
+    {
+        return shownAtk != Singleton.Instance.cntCharAtk
+            || shownDef != Singleton.Instance.cntCharDef
+            || shownHP != Singleton.Instance.cntCharHP
+            || shownCost != StateCharacter.currCost;
     }
 
     static int ToFigure(string figure)
